Recipe rows whose station converts items are handled too narrowly. Only cooking stations and fermenters turn a row into a conversion. A row aimed at a windmill, spinning wheel or kiln, all of which run a Smelter, is registered as a crafting recipe at a prefab that is not a crafting station, so it never works. A conversion row listing several ingredients also quietly keeps only the first one. Smelter-run stations should produce conversions as well, and every distinct ingredient named in a conversion row should convert into the row's item, so data authors get what the table says.

The conversion branch of CreateRecipes looks up the station prefab and checks two components. A CookingStation yields a CookingConversionConfig. A Fermenter yields a FermenterConversionConfig. Anything else yields null, and the row goes to the crafting-recipe branch. When a conversion is made, its FromItem is `r.Requires.Split(':')[0]`. That is the text before the first colon of the whole Requires string, so only the first pair's item name is ever read.

There are two gaps, and both come straight from these lines. First, the component test knows only two kinds of converting station. The game's windmill, spinning wheel, charcoal kiln and smelter all run a Smelter component. A food mod especially wants the windmill for grinding grain. Today such a row falls through to the recipe branch and becomes a RecipeConfig whose CraftingStation is the windmill's prefab name. That prefab has no CraftingStation, so the recipe has nowhere to be crafted and the row is effectively dead data, with no error to tell the author why.

Second, a conversion row with more than one pair silently loses everything after the first. With Requires "A:2,B:1", the crafting branch would make two requirements, but the conversion branch makes a single conversion from A. The comment admits this, but a table author writing "Barley:1,Wheat:1" for a flour row would reasonably expect both grains to grind into flour. A station conversion is one input to one output, so the natural reading of several names is several conversions that share the output.

For the first gap I want the station kind decided in one small helper that returns a fresh, empty ConversionConfig of the right kind, or null when the station runs none. The present nested conditional with a cast is already awkward with two kinds, and a third would make it unreadable. The helper checks CookingStation, then Fermenter, then Smelter, in that order, so the two existing kinds keep their current priority. Jotunn already ships a SmelterConversionConfig next to the other two conversion configs, and CustomItemConversion takes any ConversionConfig, as the present call shows. Nothing new outside the library the file already uses is needed.

For the second gap, each conversion needs its own config object. CustomItemConversion keeps the config it is given, so reusing one instance and overwriting FromItem would leave every registered conversion pointing at the last name. That is why the helper returns a new object on each call. I call it once to decide the branch, then again for each source item. Deciding the branch once per row keeps the routing between recipe and conversion exactly as today for cooking and fermenter stations.

Pulling the source names out of Requires also goes in a helper. It splits on commas, takes the text before each colon, trims it, drops empty names and removes duplicates. Trimming matters because a row written "A:2, B:1" would otherwise produce " B", a name no prefab has. Empties matter because a trailing comma would otherwise register a conversion from nothing. Duplicates matter because "A:2,A:1" would otherwise register the same conversion twice, and it is unclear what the station would do with that. I do not reuse the crafting branch's parsing. That branch calls int.Parse on each amount, and conversions do not read amounts at all, so a conversion row should not need valid numbers. "RawMeat" with no amount works today and must keep working.

Here are two examples. For Requires "A:2,B:1" at a cooking station, the present lines register one cooking conversion from A to the row's Item. The new lines register two, A to Item and B to Item, and the conversions count rises by two. For a row at the windmill with Requires "Barley:1", the present lines register a crafting recipe at the windmill, the recipes count goes up by one, and the recipe can never be crafted. The new lines register one smelter conversion from Barley to the row's Item, and the conversions count goes up by one instead.

Rows that already work behave exactly as before. A single-pair cooking or fermenter row gives the same one conversion with the same Station, FromItem and ToItem. A row at a real crafting station still goes down the unchanged recipe branch. The one subtle difference for a single pair is the trim. The old code did not trim, but the first name already had no leading space unless the author typed one, and a name with surrounding spaces never matched a prefab anyway.

The edge cases need thought. A conversion row whose Requires holds no usable name, such as an empty string, used to register a conversion from an empty item. Now it registers nothing and adds nothing to the count. That is more honest, since the old conversion could never fire. The verbose log line still reports the row as a conversion at its station, because the line is keyed on whether the station converts, not on how many conversions came out. I keep that log text unchanged and only switch its test from the old local to the new branch variable, since the old local no longer exists outside the loop. A station prefab that carries two of these components gets the first kind in check order, and I say so in the helper's comment.

Amount and Level remain unread for every conversion kind. Cooking time, fermenter yield and smelter speed stay at whatever defaults the config types carry. Adding table columns for those would change the stored format of the recipe table, which other code loads, so it stays out of scope.

Several comments become false and must be mended. The file header says only cooking stations and fermenters give conversions. The CreateRecipes summary describes one conversion per row. The inline comment about "A:2,B:1" giving FromItem A now describes the opposite of what happens. Each is rewritten to match. The plugin calls CreateRecipes with two out ints and only reads the counts, so its signature stays as it is. Tint, CreateItems and CreatePlaceables are untouched, so the crop and recolour code that calls Tint is unaffected.

A test should pin down four cases. A two-pair cooking row yields two conversions with the same ToItem and distinct FromItems. A windmill row yields a SmelterConversionConfig rather than a recipe. "A:2,A:1" and "A:2," each yield exactly one conversion. A crafting-station row with "A:2,B:1" still yields one recipe with two requirements. The counts returned through the out parameters should match the number of registrations in each case.

@@ -1,7 +1,7 @@
 /*
  * Creates the mod's items, placeable dishes, recipes and station conversions from the data
- * tables; a recipe row at a cooking station or fermenter becomes an item conversion. Runs after
- * MenuVisuals.Init.
+ * tables; a recipe row at a cooking station, fermenter or smelter-run station (windmill, spinning
+ * wheel, kiln) becomes one item conversion per ingredient it names. Runs after MenuVisuals.Init.
  */
 namespace TorneLia
 {
@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Sorts each passing row into a recipe or a conversion by the components of its station
-        /// prefab, and counts each kind.
+        /// Sorts each passing row into a recipe or conversions by the components of its station
+        /// prefab, and counts each kind; a conversion row gives one conversion per distinct item
+        /// name in its Requires, so conversions counts registrations, not rows.
         /// </summary>
         public static void CreateRecipes(out int recipes, out int conversions)
         {
@@ -84,20 +85,24 @@
             foreach (RecipeRow r in MenuData.Recipes.Where(r => MenuKit.FlagOk(r.Flag)))
             {
                 GameObject station = PrefabManager.Instance.GetPrefab(r.Station);
-                // A CookingStation gives a cooking conversion. Failing that, a Fermenter gives a
-                // fermenter conversion. Otherwise the result is null and the row becomes a
+                // A station that runs no conversion gives null here, and the row becomes a
                 // crafting recipe.
-                ConversionConfig conversion = station.GetComponent<CookingStation>() ? new CookingConversionConfig()
-                    : station.GetComponent<Fermenter>() ? (ConversionConfig)new FermenterConversionConfig() : null;
-                if (conversion != null)
+                bool converts = NewConversion(station) != null;
+                if (converts)
                 {
-                    conversion.Station = r.Station;
-                    // A conversion uses only the item name of the first pair, so "A:2,B:1" gives
-                    // FromItem A; Amount, Level and any other pairs are not read.
-                    conversion.FromItem = r.Requires.Split(':')[0];
-                    conversion.ToItem = r.Item;
-                    ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversion));
-                    conversions++;
+                    // Each distinct item name converts on its own into the row's Item, so
+                    // "A:2,B:1" gives A to Item and B to Item; amounts and Level are not read.
+                    // Every conversion gets its own config, since the registered conversion keeps
+                    // the object it is given.
+                    foreach (string from in FromItems(r.Requires))
+                    {
+                        ConversionConfig conversion = NewConversion(station);
+                        conversion.Station = r.Station;
+                        conversion.FromItem = from;
+                        conversion.ToItem = r.Item;
+                        ItemManager.Instance.AddItemConversion(new CustomItemConversion(conversion));
+                        conversions++;
+                    }
                 }
                 else
                 {
@@ -115,8 +120,35 @@
                     recipes++;
                 }
                 if (MenuKit.Verbose())
-                    MenuKit.Log.LogInfo(MenuKit.ModName + (conversion != null ? " conversion " : " recipe ") + r.Item + " at " + r.Station);
+                    MenuKit.Log.LogInfo(MenuKit.ModName + (converts ? " conversion " : " recipe ") + r.Item + " at " + r.Station);
             }
+        }
+
+        /// <summary>
+        /// Returns a new, empty conversion of the kind the station prefab runs, or null when it
+        /// runs none.
+        /// </summary>
+        private static ConversionConfig NewConversion(GameObject station)
+        {
+            // The checks run in this order, so a prefab holding more than one of these
+            // components gives the first kind found.
+            if (station.GetComponent<CookingStation>()) return new CookingConversionConfig();
+            if (station.GetComponent<Fermenter>()) return new FermenterConversionConfig();
+            // Windmills, spinning wheels and kilns all run a Smelter.
+            if (station.GetComponent<Smelter>()) return new SmelterConversionConfig();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct item names of a Requires string's comma-separated pairs, without
+        /// reading the amounts; "A:2, B:1,A:1," gives A and B.
+        /// </summary>
+        private static string[] FromItems(string requires)
+        {
+            // Names are trimmed and empty ones dropped, so a stray space or trailing comma does
+            // not give a conversion from an item that does not exist.
+            return requires.Split(',').Select(q => q.Split(':')[0].Trim())
+                .Where(q => q.Length > 0).Distinct().ToArray();
         }
 
         /// <summary>
